The batch label on the pocket-size screen always prints all four values. When the second batch number, the best before date or the quality status is missing, the row still shows the separators and an "N/A", for example "B1 -  - N/A - OK". On a small display that wastes width and is hard to read.

Let a screen choose to have missing values left out of the label together with their separators, so this row reads "B1 - OK". A value made only of blanks counts as missing. Without that choice the label must stay exactly as it is today.

The label text comes from one expression in LoadLabelText: first batch number, second batch number, best before date and quality status, glued together with three fixed " - " strings. A null string concatenates as empty text, and a date without a value becomes "N/A". The separators do not depend on what stands between them, so a missing value leaves a gap and not a shorter line. That is the whole cause of the problem.

Take "B1", null, no date and "OK". The present expression gives "B1 -  - N/A - OK", which the existing comment also records. Only two of those values carry information, and the reader has to count dashes to know that "OK" is the quality status. With the new option on, the same values give "B1 - OK". With it off, the result is "B1 -  - N/A - OK" as before.

The fixed layout does have a use: each value always sits in the same slot, so someone who knows the order can tell a missing second batch number from a missing status. Dropping slots gives that up. With only "B1" and "B2" filled in, the short form cannot say whether "B2" is a second batch or a status code, other than by how it looks. That is why I want this as a choice and not as a new default. The batch selection screen hands this visualizer's type to its row renderer, and it should keep getting the text it gets today.

The choice fits best as a boolean property, OmitEmptyParts, next to the existing ones. It follows the same pattern as BestBeforeDate: store the value, then call LoadLabelText. Setting it after the values therefore refreshes the label at once, and setting it before them works too, because each later setter rebuilds the text. The order of assignment does not matter. The comment in the BatchNumber setter says the label is built from all four fields; that becomes incomplete, so I adjust it to mention the option.

I considered making the separator or the whole layout configurable through a format string. That would cover more cases, but a format string with fixed placeholders has the same flaw as the present expression: its separators stay when a value is missing. Solving that needs conditional sections, which is far too much for four values. Another route is for callers to pass nicer strings, but they cannot remove a separator from outside, so the decision has to be made where the text is joined.

For the implementation I collect the four texts in an array and join them with " - ". The string array form of string.Join treats a null element as empty text, so the default path gives the same characters as the concatenation did, including when the first batch number is null. With nothing set at all, both give " -  - N/A - ". Having one join for both modes means order and separator are stated once, and the option only decides which elements take part.

The date needs a little care. Today a missing date turns into "N/A", which is not empty and would survive any filter on empty text. Filtering out the literal "N/A" afterwards would be wrong, because a batch number or status could hold that text legitimately. So FormatBestBeforeDate makes the decision at the source: it returns null for a missing date when empty parts are omitted, and "N/A" otherwise. A date that is present keeps the "yyyy/MM/dd" format, and the remark about the culture's date separator moves along with it.

For the strings I treat blanks as missing, not just null and the empty string. A status of "  " would otherwise leave a trailing separator followed by nothing readable, which is the very gap the option is meant to remove. The check uses Trim only to decide; a value that is kept goes onto the label untouched, so "B1 " with a trailing blank is printed as it stands. In the default mode blanks are not examined at all, which keeps that path unchanged.

If all four values are missing and the option is on, the filtered array is empty and the join gives an empty string. I think an empty label is the honest result there. Putting "N/A" back in would be a special case that contradicts the setting, and a row without any batch data is probably rare. I state this in the property's documentation so that nobody is surprised by it.

Two limits remain. The new setter writes the label like the others do, so it also has to wait until the control's components have been created. And because the row renderer receives a type and not an instance, it still has to be checked how a screen would best switch the option on for its rows; a property set by name or a small derived visualizer are the probable ways. Neither affects the default.

A test should pin down the default first: "B1", null, no date, "OK" gives "B1 -  - N/A - OK", and all values null gives " -  - N/A - ". With the option on, the first set gives "B1 - OK", the second an empty string, and a full set has the same text in both modes. It is also worth checking a blank second batch number, a status that is literally "N/A" and must stay, and switching the option on and off again after the values are set. Date expectations should fix the culture or use its separator.

@@ -1,12 +1,14 @@
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.WinGui.PocketSize;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize
 {
     /// <summary>
-    /// Provides batch number visualization for a specific container.
+    /// Provides batch number visualization for a specific container. Missing values keep their
+    /// place on the label unless <see cref="OmitEmptyParts"/> is set.
     /// </summary>
     public partial class BatchNumberVisualizer : VisualizerBase
     {
@@ -14,6 +16,7 @@
         private string m_batchNumber2;
         private DateTime? m_bestBeforeDate;
         private string m_qualityStatusCode;
+        private bool m_omitEmptyParts;
 
         /// <summary>
         /// Initializes a new instance of <see cref="BatchNumberVisualizer"/> class.
@@ -38,7 +41,7 @@
         public string BatchNumber
         {
             get { return m_batchNumber; }
-            // Every setter rebuilds the whole label from all four fields.
+            // Every setter rebuilds the whole label from all four values and OmitEmptyParts.
             set
             {
                 m_batchNumber = value;
@@ -86,16 +89,65 @@
         }
 
         /// <summary>
+        /// Gets or sets whether missing or blank values are left out of the label together with
+        /// their separators. The label is empty if no value remains. The default is false: every
+        /// value keeps its place and a missing best before date is shown as "N/A".
+        /// </summary>
+        public bool OmitEmptyParts
+        {
+            get { return m_omitEmptyParts; }
+            set
+            {
+                m_omitEmptyParts = value;
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
         /// Loads label text.
         /// </summary>
         protected override void LoadLabelText()
         {
-            // Null values print as empty text but their separators stay, e.g. "B1", null, no date,
-            // "OK" gives "B1 -  - N/A - OK". The "/" in the format is the current culture's date
-            // separator, not always a slash.
-            m_lblBatchNumberDescription.Text = m_batchNumber + " - " + m_batchNumber2 + " - "
-                + (m_bestBeforeDate.HasValue ? m_bestBeforeDate.Value.ToString("yyyy/MM/dd") : "N/A")
-                + " - " + m_qualityStatusCode;
+            // By default null values print as empty text but their separators stay, e.g. "B1", null,
+            // no date, "OK" gives "B1 -  - N/A - OK". With OmitEmptyParts the same values give
+            // "B1 - OK".
+            string[] parts = { m_batchNumber, m_batchNumber2, FormatBestBeforeDate(), m_qualityStatusCode };
+            if (m_omitEmptyParts)
+            {
+                parts = RemoveEmptyParts(parts);
+            }
+            m_lblBatchNumberDescription.Text = string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Formats the best before date for the label.
+        /// </summary>
+        /// <returns>Date text; for a missing date "N/A", or null if empty parts are omitted.</returns>
+        private string FormatBestBeforeDate()
+        {
+            if (m_bestBeforeDate.HasValue)
+            {
+                // The "/" in the format is the current culture's date separator, not always a slash.
+                return m_bestBeforeDate.Value.ToString("yyyy/MM/dd");
+            }
+            return m_omitEmptyParts ? null : "N/A";
+        }
+
+        /// <summary>
+        /// Returns the parts that have visible text, in unchanged order.
+        /// </summary>
+        private static string[] RemoveEmptyParts(string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                // Blanks count as empty, they would leave the same gap next to a separator.
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return filledParts.ToArray();
         }
     }
 }
